The view tests only pin the camera once it has settled at the top and only for drags in one direction. Several edges are untested. Nothing checks what a drag or a pause does while the camera is still climbing in. The drag-up case never looks at what happens after the press is released, and never covers a touched part and a dropped ball together. The tests ignore a ball above the top, the pause button between load and the end of the climb, and a background dragged back the other way. These cases should be covered so a regression in any of them is caught.

The suite builds everything on one scrolling level: `Level ("7", -9)` loads a level nine units deep, the camera starts at -9 and climbs 4.5 units a second, and `CameraController.viewSet` flips once it reaches 0. Each existing case checks a settled state. The climb test checks positions and the flag. The drag theory checks one frame of dragging up from the top. The clamp test checks both ends after long drags. The ball test checks following down to the depth. What happens in the gaps between those states is left open.

The first gap is the scroll-in phase itself. The header comment only says that drags and a falling ball move the camera after the view is set, but no test asserts that a drag before that point does nothing. If the controller began honouring drags during the climb, every existing test would still pass. I want a case that loads the level, records the camera's y right after load, presses at (0, 100), moves the pointer up by half the screen height, the same move that yields -1 on a set view, and runs one frame. The expected y is then the recorded start plus 4.5 × `Engine.frameTime`, the same climb step the existing climb test uses. Under a controller that wrongly applies the drag, the camera would be pulled down by about a unit instead.

I write the expectation as start plus one step rather than as -9 + 9 × frameTime. The camera most likely adds `4.5 × deltaTime` to its current y each frame, and adding the same float to the same recorded float reproduces that arithmetic exactly. A closed form could differ in the last bit and make an exact `Assert.Equal` flaky. The test then clears `Input.held` and runs 2.1 s. This matches the margin `ScrolledIn` uses for the two-second climb. It asserts that the view is set and sits at 0, so an ignored drag does not stall or derail the climb.

Pausing during the climb is the second gap. The pause test proves that a tap sets `Time.timeScale` to 0, but only on the default `Level ()`, where nothing is moving. On the scrolling level a frozen time scale should hold the camera where it is. The new case records the start y, taps the pause button, runs a full second, and expects the same y with `viewSet` still false. Without the freeze the camera would be near -4.5 after that second, so the difference is large and unambiguous. This case depends on `Engine.Run` feeding the scaled delta to the controller, which is probably how the engine steps frames, since the existing pause test treats a zero time scale as frozen time.

The drag theory has two weaknesses of its own. Its rows cover a touched part alone and a dropped ball alone, but not both. A controller that tested the two flags with an exclusive condition would move the camera when both are set, and nothing would catch it. I add the row (true, true, 0f) and make the comment say either or both block the drag. The theory also never checks a release. After the asserted frame I clear `Input.held`, run one more frame, and assert the same `y`. For the unblocked row that means the camera stays at -1 instead of taking the step again. The title background test shows that a held, unmoved pointer repeats its step each frame, so a missed release would probably show up as -2 here. For the blocked rows it stays at 0.

The ball-follow test only covers a ball below the top. With the ball at -4 the camera takes -4, and with the ball at -12 it clamps to -9. The other clamp, at 0, is only exercised by dragging. If the follow code assigned the ball's y without the upper clamp, a ball thrown upward would lift the camera above the level. The new case drops the ball, sets its velocity to -5 as the existing test does, places it at y 3, and runs one frame. The ball is still well above 0 after a single frame's fall, and the expected camera y is 0. Under an unclamped follow it would be close to 3.

For the pause button, the existing case checks alpha 0 right after load and alpha 1 after 2.1 s. That leaves room for a fade that starts early and happens to finish by the end of the climb. I split the wait into one second and then 1.1 s, still 2.1 in total so the later position and alpha checks keep their footing. At the one-second mark I assert that alpha is still 0 and that `viewSet` is still false. The existing climb test already establishes that the flag is false at that point. The comment above gains a clause saying the button stays hidden for the whole climb.

The title background case drags only right and up. A move of half the width and a quarter of the height gives x 1 and z 0.5. A sign error on either axis for leftward or downward moves would go unnoticed, and so would a clamp at zero that someone might add later. A mirrored case pins this down. It presses at 100 plus half the width and 100 plus a quarter of the height, moves the pointer back by half the width and a quarter of the height, and expects (-1, 0, -0.5) after one frame. After a release it expects x to stay at -1, matching the release check of the existing case.

I keep the press coordinates as integers because every existing `Press` call passes whole numbers. I then derive the pointer target with the float divisions the existing case uses. The moved distance is exactly half the width and a quarter of the height even on odd screen sizes, and the call stays valid whatever numeric type `Press` takes.

I consider folding the ball-above case into the existing follow test as a theory over ball positions. The existing test makes two different assertions in sequence, a one-frame follow and then a clamp after a tenth of a second, and that shape does not fit a single row cleanly. A separate fact keeps the original checks exactly as they are. For the same reason I leave the original background case intact and add a mirror next to it rather than parametrising it.

The header comment describes what the suite expects, so it has to grow with it. It will say that drags are ignored and a pause holds the climb until the view is set. It will say the clamp applies even to a ball above the top, and that clearing `Input.held` releases a drag. All of that becomes true of the tests once these cases exist.

Edge cases I am leaning on: each test loads a fresh scene, so the pause case leaving `Time.timeScale` at 0 behaves exactly like the existing pause test, which also leaves it at 0. Both pause tests probably rely on the base class resetting it between tests. The one-frame ball case assumes a frame is much shorter than 0.6 s, which the 2.1 s margin elsewhere already implies. The drag-during-climb case leaves the pointer away from its press position after release. That is safe because the held flag, not the pointer position, decides whether a drag applies.

None of these cases drop or relax an existing assertion. The only existing line that changes meaning is the single 2.1 s run in the pause button test, and split into two runs it covers the same total time with an extra check at the midpoint. No names used elsewhere change.

@@ -1,9 +1,10 @@
 /*
  * Checks the level camera, the pause button and the title background by driving time and a
  * simulated mouse. Level("7", -9) loads a level 9 units deep. The camera starts at the bottom and
- * climbs 4.5 units a second, and CameraController.viewSet is true once it reaches the top. After
- * that, drags and a falling ball move it, and the tests expect it kept between 0 and -9. Press and
- * Input.mousePosition feed drags frame by frame.
+ * climbs 4.5 units a second, and CameraController.viewSet is true once it reaches the top. Until
+ * then drags are ignored and a pause holds the climb. After that, drags and a falling ball move it,
+ * and the tests expect it kept between 0 and -9, even for a ball above the top. Press and
+ * Input.mousePosition feed drags frame by frame, and clearing Input.held releases them.
  */
 using UnityEngine;
 using Xunit;
@@ -38,19 +39,55 @@
         Assert.Equal (0f, Camera.position.y);
     }
 
+    [Fact]
+    public void DragWhileScrollingInLeavesTheClimbAlone () {
+        Level ("7", -9);
+        float start = Camera.position.y;
+        // A drag that would move a set view to -1 is ignored before viewSet, so the frame only
+        // adds the usual climb of 4.5 × frameTime.
+        Press (0, 100);
+        Input.mousePosition = new Vector3 (0, 100 + Screen.height / 2f, 0);
+        Engine.Frame ();
+        Assert.False (CameraController.viewSet);
+        Assert.Equal (start + 4.5f * Engine.frameTime, Camera.position.y);
+        // Once released, the climb still ends at the top with the view set.
+        Input.held = false;
+        Engine.Run (2.1f);
+        Assert.True (CameraController.viewSet);
+        Assert.Equal (0f, Camera.position.y);
+    }
+
+    [Fact]
+    public void PauseDuringScrollInHoldsTheClimb () {
+        Level ("7", -9);
+        float start = Camera.position.y;
+        GameObject.Find ("Pause Button").SendMessage ("OnMouseDown");
+        // With the time scale at 0 a whole second of frames leaves the camera where it was and
+        // the view unset.
+        Engine.Run (1f);
+        Assert.Equal (0f, Time.timeScale);
+        Assert.Equal (start, Camera.position.y);
+        Assert.False (CameraController.viewSet);
+    }
+
     [Theory]
     [InlineData (false, false, -1f)]
     [InlineData (true, false, 0f)]
     [InlineData (false, true, 0f)]
+    [InlineData (true, true, 0f)]
     public void DragUpMovesTheViewDownWhileNoPartOrDropIsOn (bool partTouched, bool dropped, float y) {
         ScrolledIn ();
-        // A touched part or a dropped ball each block the drag, leaving the camera at 0.
+        // A touched part, a dropped ball or both block the drag, leaving the camera at 0.
         LevelManager.partTouched = partTouched;
         Hand.ballDropped = dropped;
         Press (0, 100);
         // Moving the pointer up by half the screen height from the press is expected to move the
         // camera to -1.
         Input.mousePosition = new Vector3 (0, 100 + Screen.height / 2f, 0);
+        Engine.Frame ();
+        Assert.Equal (y, Camera.position.y);
+        // Released, the pointer no longer drags, so another frame leaves the camera where it is.
+        Input.held = false;
         Engine.Frame ();
         Assert.Equal (y, Camera.position.y);
     }
@@ -83,6 +120,19 @@
         ball.transform.position = new Vector3 (0, -12, 0);
         Engine.Run (0.1f);
         Assert.Equal (-9f, Camera.position.y);
+    }
+
+    [Fact]
+    public void ViewStaysAtTheTopWhileTheBallIsAboveIt () {
+        ScrolledIn ();
+        GameObject.Find ("Hand").SendMessage ("OnMouseDown");
+        GameObject ball = GameObject.Find ("Ball");
+        ball.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -5);
+        // Falling from y 3, the ball is still above the top after a frame, so the camera is held
+        // at 0 rather than taking the ball's y.
+        ball.transform.position = new Vector3 (0, 3, 0);
+        Engine.Frame ();
+        Assert.Equal (0f, Camera.position.y);
     }
 
     [Theory]
@@ -107,10 +157,13 @@
         Transform button = GameObject.Find ("Pause Button").transform;
         Material material = button.GetComponent<Renderer> ().material;
         Assert.Same (Camera, button.parent);
-        // The button is hidden (alpha 0) while the camera scrolls in, fully shown once the view is
-        // set, and at 0.4 after the ball is dropped.
+        // The button is hidden (alpha 0) for the whole time the camera scrolls in, fully shown
+        // once the view is set, and at 0.4 after the ball is dropped.
         Assert.Equal (0f, material.color.a);
-        Engine.Run (2.1f);
+        Engine.Run (1f);
+        Assert.False (CameraController.viewSet);
+        Assert.Equal (0f, material.color.a);
+        Engine.Run (1.1f);
         Assert.Equal (1f, material.color.a);
         // The position is in world space and is expected at (2, 4.5, -2) once the camera is at the
         // top.
@@ -138,4 +191,20 @@
         Engine.Frame ();
         Assert.Equal (2f, background.position.x);
     }
+
+    [Fact]
+    public void BackgroundDragBackMovesTheOtherWay () {
+        Load ("UI02 Game Title");
+        Transform background = GameObject.Find ("Background").transform;
+        int x = 100 + Screen.width / 2;
+        int y = 100 + Screen.height / 4;
+        Press (x, y);
+        Input.mousePosition = new Vector3 (x - Screen.width / 2f, y - Screen.height / 4f, 0);
+        Engine.Frame ();
+        // The same move reversed gives the opposite step, x -1 and z -0.5, with y still 0.
+        Assert.Equal ((-1f, 0f, -0.5f), (background.position.x, background.position.y, background.position.z));
+        Input.held = false;
+        Engine.Frame ();
+        Assert.Equal (-1f, background.position.x);
+    }
 }
